When companies are looked up by a list of ids, whatever the caller passes goes to the repository as it is, including zero, negative and repeated ids. A list holding nothing but such unset ids still costs a query. Plain, full and base set lookups should ask only for positive ids, each once and in the order given, and return an empty list without querying when none are left.

The three set lookups, GetSetByIds, GetFullSetByIds and GetBaseSetByIds, share one rule: if ids.Count is above zero the list goes to the repository untouched, otherwise a new empty list comes back. So the only input that avoids a query is a literally empty list. Callers often collect ids from other records, where an unset reference is typically 0 and several records point at the same company, so these lists probably carry zeros and repeats. The existing comment even spells out that both are passed on.

Take ids of 0 and -3. Today Count is 2, so a query runs for two ids that I expect can never match a company, since keys here are probably positive. With the new lines nothing is left after filtering, Count is 0, and the caller gets a new empty list with no query. Take 5, 0, 5, 8. Today all four values go to the repository; afterwards it receives 5, 8. A list such as 5, 8 goes through with the same values as before.

The rule belongs in one private helper, GetLookupIds, because the three methods differ only in the shape they return and should not drift apart on which ids they accept. Filtering in the repository is the obvious alternative, but that code probably serves other entity keys besides "company", and a change there would reach further than this need. Extra parameters on the public methods are no better: these methods probably implement an interface, whose signatures have to keep matching, and no caller has an evident reason to ask for unset ids. I build the helper on List's own FindAll with a HashSet that remembers what has been seen. That keeps first-occurrence order explicit, leaves the caller's list unmodified, and needs only collection types.

A null list deserves a look, because the check moves. Today it fails with a NullReferenceException on ids.Count; calling FindAll on the null reference fails with the same exception type, still inside the async method, so callers see no difference. The comment in GetSetByIds has to be rewritten, since it says duplicates and non-positive ids are passed on. One visible effect needs checking: if the repository returns one row per requested id instead of one per matching company, a repeated id yields two entries today and will yield one. I think that is the better answer for a set lookup, but it is a deliberate difference.

Tests should pin down, for each of the three methods, that 0 and -3 give an empty list and no repository call, that 5, 0, 5, 8 reaches the repository as 5, 8 in that order, and that the list passed in still holds its four values afterwards. An empty list should go on returning an empty result without a query.

@@ -80,17 +80,20 @@
 
     public async Task<List<GenCompanyObject>> GetSetByIds(List<int> ids)
     {
-        // An empty id list returns a new empty list with no query. Otherwise the list is passed on
-        // unchanged, including duplicates and non-positive ids. A null list throws at ids.Count.
-        return ids.Count > 0 ? await _dataBaseRepository.GetSetByIds<GenCompanyObject>("company", ids) : new List<GenCompanyObject>();
+        // Only positive ids are looked up, each of them once. When none remain, a new empty list
+        // is returned with no query. A null list throws in GetLookupIds.
+        List<int> lookupIds = GetLookupIds(ids);
+        return lookupIds.Count > 0 ? await _dataBaseRepository.GetSetByIds<GenCompanyObject>("company", lookupIds) : new List<GenCompanyObject>();
     }
     public async Task<List<ViewGenCompanyObject>> GetFullSetByIds(List<int> ids)
     {
-        return ids.Count > 0 ? await _dataBaseRepository.GetFullSetByIds<ViewGenCompanyObject>("company", ids) : new List<ViewGenCompanyObject>();
+        List<int> lookupIds = GetLookupIds(ids);
+        return lookupIds.Count > 0 ? await _dataBaseRepository.GetFullSetByIds<ViewGenCompanyObject>("company", lookupIds) : new List<ViewGenCompanyObject>();
     }
     public async Task<List<ViewGenCompanyBaseObject>> GetBaseSetByIds(List<int> ids)
     {
-        return ids.Count > 0 ? await _dataBaseRepository.GetBaseSetByIds<ViewGenCompanyBaseObject>("company", ids) : new List<ViewGenCompanyBaseObject>();
+        List<int> lookupIds = GetLookupIds(ids);
+        return lookupIds.Count > 0 ? await _dataBaseRepository.GetBaseSetByIds<ViewGenCompanyBaseObject>("company", lookupIds) : new List<ViewGenCompanyBaseObject>();
     }
 
     public async Task<GenCompanyObject> GetByCode(string code, bool nullable = false)
@@ -138,5 +141,16 @@
         return await _dataBaseRepository.GetAllBase<ViewGenCompanyBaseObject>("company", cmmKeyword);
     }
 
+    /// <summary>
+    /// Returns a new list with the ids worth querying: those above zero, each kept at its first
+    /// position only. The list passed in is not modified.
+    /// </summary>
+    private static List<int> GetLookupIds(List<int> ids)
+    {
+        HashSet<int> seenIds = new HashSet<int>();
+        // Add returns false for an id that was already kept, which drops the repeat.
+        return ids.FindAll(id => id > 0 && seenIds.Add(id));
+    }
+
 
 }
